The splash handler tracks "has the loader been started" twice: a separate boolean guards the startup routine, while the thread field it protects is set on the very next lines. On top of that, the code for the loader thread and the delayed welcome text sits as a lambda nested inside a lambda, built with fully qualified thread and task types that the file already imports. That makes the startup path hard to read. Please simplify the startup path so there is one source of truth for whether it has begun. Message handling, return values and the welcome text must stay exactly as they are.

Today `BuildLoader` checks `runLoader` and returns if it is set. Otherwise it sets the flag, creates the `startup` thread and configures it, then starts it. The thread body is an inline lambda handed to a `ThreadStart`. That lambda fetches the owner window, creates `loader` and fires a second lambda through `System.Threading.Tasks.Task.Run`. The second lambda sleeps 20 ms and posts the welcome text. The outer lambda then calls `ShowDialog`. Three levels of nesting sit inside one method, which is why the comment has to explain which thread the window belongs to.

`runLoader` carries no information that `startup` does not. Apart from its declaration and comment, the flag is used only at the top of `BuildLoader`. Nothing ever resets it, and `startup` is assigned right after the flag is raised. So "flag is true" and "startup is not null" mean the same thing for the life of the handler. There is a small gap: if `new Thread` itself threw, the flag would be set while `startup` stayed null. In that case the old code would never try again and the new code would. A constructor given a valid delegate does not throw in practice, so I accept that difference.

If `SetApartmentState` or `Start` throws, both versions behave the same. `startup` is already assigned, so any later `log_01` finds the guard closed, just as it found `runLoader` set. The exception still travels up to the `catch` in `ShowLog`, which returns false as before.

My plan is to drop the flag and let `BuildLoader` return when `startup` is not null. I will document `startup` as the owner of the loader window and as the guard. The lambdas become two private methods. `RunLoader` is the thread body: owner, loader, welcome task, then `ShowDialog`. `PostWelcomeText` does the 20 ms sleep and the `SetText` call, keeping the existing comment. Because `System.Threading` and `System.Threading.Tasks` are already imported, I can write `Thread`, `new Thread(RunLoader)`, `Thread.Sleep` and `Task.Run` directly. Those imports are probably there for exactly this use. I assume nothing in the `App` or `Help` namespaces declares a `Thread` or `Task` type; the existing unqualified `ApartmentState` points the same way.

I also considered the other direction: keep the flag and drop the `loader == null` check in `ShowLog`. That would make things worse. `loader` is needed there to decide between starting and forwarding text, and its meaning is different. It becomes non-null only once the startup thread has created the window. Another option is making `startup` a local and keeping the flag. But `KillPageAndThreads` needs the field to abort the thread, so the field has to stay and the flag is the one that goes. For the welcome task I keep a lambda, `() => PostWelcomeText()`, and avoid a bare method group. That keeps overload resolution between `Action` and `Func<Task>` unambiguous on older compilers. The thread constructor has only the parameterless `ThreadStart` match for `RunLoader`, so the method group is safe there.

Nothing visible to callers changes. The server builds the handler with its parameterless constructor and uses it only through `IStringHandler`. The constructor, `HandleString` and the private methods called by the kill path keep their shapes. The welcome string stays character for character, and so does the 20 ms delay. The comment in `BuildLoader` said the loader is created "on this thread", which was true inside the lambda. Now it sits in `BuildLoader`, which runs on the caller's thread, so I reword it to say `RunLoader` creates the loader on the startup thread.

Two examples. "log_01|Loading" as the first message: `loader` is null, `BuildLoader` sees `startup` null, starts the STA thread and `ShowLog` returns true. The old code did the same after seeing `runLoader` false. Next, "log_01|Step 2" arrives before the thread has assigned `loader`. `loader` is still null and `BuildLoader` is called again. The old code returned on `runLoader`; the new code returns on `startup != null`. Either way the text is dropped and the result is true. Once `loader` exists, "log_01|Step 3" goes to `SetText` in both versions.

A test should pin down a few things. Two quick `log_01` messages must create exactly one thread. The welcome text must still reach the loader. After "killsu|x", `HandleString` must return false for everything, and the thread must be aborted if still alive.

@@ -16,11 +16,10 @@
     public class CmdH_AppRunPage : IStringHandler
     {
         Vision3DLoader loader;
-        System.Threading.Thread startup;
         /// <summary>
-        /// Guards BuildLoader so only one startup thread is ever created.
+        /// The STA thread that owns the loader window. Once set, BuildLoader never starts another.
         /// </summary>
-        bool runLoader;
+        Thread startup;
         /// <summary>
         /// Once set by killsu, HandleString returns false for every message.
         /// </summary>
@@ -32,26 +31,29 @@
 
         private void BuildLoader()
         {
-            if (runLoader) return;
-            runLoader = true;
-            // The loader is created on this thread, so its window belongs here; other threads
-            // reach it only through SetText and CloseDialog.
-            startup = new System.Threading.Thread(new System.Threading.ThreadStart(() =>
-            {
-                var owner = Program.GetTargetProcessWindow();
-                loader = new Vision3DLoader(owner);
-                System.Threading.Tasks.Task.Run(()=>
-                {
-                    // The welcome text is posted from a pool thread 20 ms after the loader is
-                    // created.
-                    System.Threading.Thread.Sleep(20);
-                    loader.SetText("欢迎使用魅演3D,启动中...");
-                });               
-                loader.ShowDialog(owner);
-            }));
+            if (startup != null) return;
+            // RunLoader creates the loader on the startup thread, so its window belongs there;
+            // other threads reach it only through SetText and CloseDialog.
+            startup = new Thread(RunLoader);
             startup.SetApartmentState(ApartmentState.STA);
             startup.IsBackground = true;
             startup.Start();
+        }
+
+        private void RunLoader()
+        {
+            var owner = Program.GetTargetProcessWindow();
+            loader = new Vision3DLoader(owner);
+            Task.Run(() => PostWelcomeText());
+            loader.ShowDialog(owner);
+        }
+
+        private void PostWelcomeText()
+        {
+            // The welcome text is posted from a pool thread 20 ms after the loader is
+            // created.
+            Thread.Sleep(20);
+            loader.SetText("欢迎使用魅演3D,启动中...");
         }
 
         public bool HandleString(string txt)
